The progress bar on each folder row never shows how far the upload has got. Every count refresh just moves it up by 10 and wraps back to 0 after 100, so a folder with 6 of 15 files uploaded can show anything from 10 to 100. Users read this bar as real progress. It should show the share of the folder's photos and videos that are uploaded, resuming should not push it past full, and a rescan should not leave it spinning while counts arrive. The count label and the rule for hiding the bar when everything is uploaded stay as they are.

Today the row's bar is driven by progressValue, which the field comment calls a cycling value. Wherever the upload worker refreshes the counts, it runs the same sequence: write the label, then, if photoCount_full is above uploadedPhCount or videoCount_full is above uploadedVdCount, reset progressValue to 0 when it has reached 100, add 10, and show it. Otherwise, if either pair is equal, it shows 100, makes the bar determinate and hides it. The numbers the worker already holds (the scan totals and the uploaded counts read back from uploadStatus) never reach the bar. Its position only reflects how many refreshes have happened since the last wrap.

That sequence is pasted in five places. Two are in the opening refresh of bgw_UploadToSmugmugEachFolder_DoWork, one after the countp query and one after the countv query. One is in each of the two upload branches, for albums already in the map and for albums created on the fly, and one is in the final refresh after the loop. Fixing the bar in five copies would guarantee they drift apart. So I want one method that writes the label and sets the bar from the four count fields, and every refresh site calls it inside the InvokeOnMainThread it already uses. The label text has to come out character for character as it does now: uploaded photos, a slash, the photo total, " photos & ", the same for videos, then " videos uploaded". Concatenating the ints directly gives the same string as the ToString calls the branch copies use.

For the value itself I take every file in the folder together, so the percentage is uploaded files over all scanned files. Photos and videos are both uploaded by the same loop, so weighting them apart would only confuse. Each uploaded count is capped at its own total with Math.Min before summing. The uploaded counts come from uploadStatus by folder name, not from the current scan, so they can exceed a total when files were uploaded earlier and later deleted from disk. Without the cap, an excess of photos would hide a shortfall of videos and push the bar toward full too early.

I keep the branch structure exactly: the same "something left" test, and the same else-if with its double equality test that shows 100 and hides the bar. That rule decides when a row looks finished, and nothing about real progress needs it changed. Inside the "something left" branch, photoCount_full is above a non-negative uploaded count, or the video pair is, so the total is at least 1 and there is no division by zero. After capping, the done count is strictly below the total, so the value there is always under 100. The full bar only ever comes from the hide branch or from setTickToGreen.

Example one: a scan passes "12,3", so photoCount_full is 12 and videoCount_full is 3, and uploadStatus holds 6 photos and 0 videos for the folder. The label reads "6/12 photos & 0/3 videos uploaded" before and after. Today the bar shows progressValue plus 10, say 30 on the third refresh. With the change it shows 6 × 100 / 15, which is 40. After the next photo goes up the label reads 7/12 and the bar reads about 46.7. Today it would read 40 regardless of the split.

Example two: the same totals, with 13 photos recorded because one file was removed after it was uploaded, and 1 of 3 videos. The videos are still behind, so the "something left" branch runs. Capping gives 12 + 1 = 13 of 15, about 86.7. Summing raw counts would give 14 of 15. The label still says "13/12 photos", as it does today; only the bar is computed differently.

The opening refresh has a quirk its own comment admits. The countp invoke sets uploadedPhCount and refreshes with the video count from before, and the countv invoke then sets uploadedVdCount and refreshes again. With a cycling bar this only cost an extra tick. With a real percentage the bar would briefly show a figure built from a stale video count. I fold the two invokes into one that stores whichever counts are non-null and then refreshes once, if at least one was non-null. That keeps the old rule that a null result leaves its field alone. The comment describing the two-step refresh goes, replaced by one explaining the single refresh.

The final refresh after the loop stores the Convert.ToInt32 results in local variables before assigning them to the fields. It can assign straight to uploadedPhCount and uploadedVdCount and call the shared method. The cpfinal null check and its comment about Convert.ToInt32 turning a null video count into 0 stay. setTickToGreen still runs just before that refresh and briefly sets the bar to 100. The refresh then moves it to the real value, or hides it if everything is uploaded, and that order is unchanged.

The completion handler puts the bar into its indeterminate state before a rescan. Its comment says the next pass sets it back to determinate when it finishes. A percentage shown on an indeterminate bar is invisible, so the shared method sets Indeterminate to false whenever it shows a partial value. The bar then stops spinning at the first count refresh of the next pass, not at its end. I update that comment to say so. The spinning state still covers the scan itself, which is when it is useful.

playPauseButton has its own use of the old arithmetic. On resume, if progressValue is at 100 or more it adds 20, then shows the value. The shared method only ever stores values below 100, so that branch could no longer run. If I kept it, it would still suggest the bar can go past full. On resume I show the last stored share again, and the rescan that the button starts refreshes it with current counts. The pause branch never touched the bar and stays as it is.

progressValue stays a double field with the same name. It is still the value shown and what resume shows, so no other place needs a new field. Only its comment changes: it now holds the last share of the folder's files shown as uploaded, from 0 to under 100. Nothing else in the program reads it, as far as the folder list code goes. The main window only constructs rows and adds their views.

The two counts are no longer set by different invokes at different times. Every refresh now goes through one method that reads all four fields on the main thread, so the bar and label always agree. The worker thread still writes photoCount_full and videoCount_full when it parses the argument. That write happens before any refresh in the same pass, as it does today. The quota return, the informedUser path and the paused path do not go through the final refresh and end as before.

A test should pin the shared method's value for the examples above: 40 for 6 of 12 photos and 0 of 3 videos, about 86.7 for the capped case, and 0 for a folder of 0 photos and 5 videos with nothing uploaded, where the video test keeps the bar visible. It should check that the bar is hidden at 100 when both pairs match, and left untouched when both uploaded counts exceed their totals, which is today's behaviour. It should also check that the label text is identical to the current format, and that resuming never shows more than the last stored share.

@@ -58,8 +58,9 @@
 		/// </summary>
 		Dictionary<string, List<string>> dictAlbumAndFilePath_Loc = new Dictionary<string, List<string>>();
 		/// <summary>
-		/// A cycling progress value. It moves up by 10 after each refresh and drops back to 0 once
-		/// it reaches 100, so the bar loops rather than showing real completion.
+		/// The last share of the folder's scanned photos and videos shown as uploaded, from 0 to
+		/// under 100. showUploadProgress sets it while files are left; a finished folder shows a
+		/// full, hidden bar instead.
 		/// </summary>
 		double progressValue = 0;
 		/// <summary>
@@ -232,7 +233,8 @@
 							return;
 						}
 						// Puts the bar into its spinning state while the rescan runs. The next
-						// upload pass sets it back to determinate when it finishes.
+						// upload pass sets it back to determinate at its first count refresh, or
+						// when it finishes.
 						this.InvokeOnMainThread (() => {
 							progressBarP.Indeterminate = true;
 						});
@@ -334,51 +336,20 @@
 						
 						object countv = mineraSqliteHelper.scalarQuery (queryv);
 						
-						if (countp != null) {
-							// The first refresh updates only the photo count and shows the video
-							// count from before. The video block right after it corrects that.
-							this.InvokeOnMainThread (() => {
-								int countphoto = Convert.ToInt32 (countp);
-								uploadedPhCount = countphoto;
-								photoVideoAlbumCount.StringValue = uploadedPhCount + @"/" + photoCount_full + " photos & " + uploadedVdCount + @"/" + videoCount_full + " videos uploaded";
-								// While anything is left, the bar advances in steps of 10 and
-								// wraps. For example, 90 becomes 100, and the next refresh sees
-								// 100, resets the value to 0 and shows 10.
-								if (photoCount_full > uploadedPhCount || videoCount_full > uploadedVdCount) {
-									if (progressValue >= 100) {
-										progressValue = 0.0;
-									}
-									progressValue += 10;
-									progressBarP.DoubleValue = progressValue;
-									progressBarP.Hidden = false;
-								} else if (photoCount_full == uploadedPhCount || videoCount_full == uploadedVdCount) {
-									progressBarP.DoubleValue = 100;
-									progressBarP.Indeterminate = false;
-									progressBarP.Hidden = true;
-								}
-							});
-							
-						}
-						if (countv != null) {
-							
-							this.InvokeOnMainThread (() => {
-								int countvideo = Convert.ToInt32 (countv);
-								uploadedVdCount = countvideo;
-								photoVideoAlbumCount.StringValue = uploadedPhCount + @"/" + photoCount_full + " photos & " + uploadedVdCount + @"/" + videoCount_full + " videos uploaded";
-								if (photoCount_full > uploadedPhCount || videoCount_full > uploadedVdCount) {
-									if (progressValue >= 100) {
-										progressValue = 0.0;
-									}
-									progressValue += 10;
-									progressBarP.DoubleValue = progressValue;
-									progressBarP.Hidden = false;
-								} else if (photoCount_full == uploadedPhCount || videoCount_full == uploadedVdCount) {
-									progressBarP.DoubleValue = 100;
-									progressBarP.Indeterminate = false;
-									progressBarP.Hidden = true;
-								}
-							});
-						}
+						// Both counts are stored before the label and bar are refreshed once, so
+						// the first refresh already shows the current video count. A null result
+						// leaves its count as it was.
+						this.InvokeOnMainThread (() => {
+							if (countp != null) {
+								uploadedPhCount = Convert.ToInt32 (countp);
+							}
+							if (countv != null) {
+								uploadedVdCount = Convert.ToInt32 (countv);
+							}
+							if (countp != null || countv != null) {
+								showUploadProgress ();
+							}
+						});
 					}
 				} catch (Exception) {
 				}
@@ -446,24 +417,11 @@
 											if (photoId != string.Empty) {
 												this.InvokeOnMainThread (() => {
 													// The counts are read back from uploadStatus rather
-													// than incremented, so the label reflects what the
-													// upload recorded.
+													// than incremented, so the label and bar reflect what
+													// the upload recorded.
 													uploadedPhCount = getUploadedPhCount ();
 													uploadedVdCount = getUploadedVdCount ();
-													photoVideoAlbumCount.StringValue = uploadedPhCount.ToString () + @"/" + photoCount_full + " photos & " + uploadedVdCount.ToString () + @"/" + videoCount_full + " videos uploaded";
-													
-													if (photoCount_full > uploadedPhCount || videoCount_full > uploadedVdCount) {
-														if (progressValue >= 100) {
-															progressValue = 0.0;
-														}
-														progressValue += 10;
-														progressBarP.DoubleValue = progressValue;
-														progressBarP.Hidden = false;
-													} else if (photoCount_full == uploadedPhCount || videoCount_full == uploadedVdCount) {
-														progressBarP.DoubleValue = 100;
-														progressBarP.Indeterminate = false;
-														progressBarP.Hidden = true;
-													}
+													showUploadProgress ();
 												});
 												// Refreshes the main window's backed-up total. The
 												// global count worker is skipped when it is still
@@ -497,19 +455,7 @@
 													this.InvokeOnMainThread (() => {
 														uploadedPhCount = getUploadedPhCount ();
 														uploadedVdCount = getUploadedVdCount ();
-														photoVideoAlbumCount.StringValue = uploadedPhCount.ToString () + @"/" + photoCount_full + " photos & " + uploadedVdCount.ToString () + @"/" + videoCount_full + " videos uploaded";
-														if (photoCount_full > uploadedPhCount || videoCount_full > uploadedVdCount) {
-															if (progressValue >= 100) {
-																progressValue = 0.0;
-															}
-															progressValue += 10;
-															progressBarP.DoubleValue = progressValue;
-															progressBarP.Hidden = false;
-														} else if (photoCount_full == uploadedPhCount || videoCount_full == uploadedVdCount) {
-															progressBarP.DoubleValue = 100;
-															progressBarP.Indeterminate = false;
-															progressBarP.Hidden = true;
-														}
+														showUploadProgress ();
 													});
 													mainFrm.GetTotalBackedUpFiles ();
 													if (!bgw_getAllCountAndUpdate.IsBusy) {
@@ -543,25 +489,11 @@
 						if (cpfinal != null) {
 							
 							this.InvokeOnMainThread (() => {
-								int countphotofinal = Convert.ToInt32 (cpfinal);
 								// Convert.ToInt32 turns a null video count into 0, so only the
 								// photo result has to be checked.
-								int countvideofinal = Convert.ToInt32 (cvfinal);
-								uploadedPhCount = countphotofinal;
-								uploadedVdCount = countvideofinal;
-								photoVideoAlbumCount.StringValue = countphotofinal + @"/" + photoCount_full + " photos & " + countvideofinal + @"/" + videoCount_full + " videos uploaded";
-								if (photoCount_full > uploadedPhCount || videoCount_full > uploadedVdCount) {
-									if (progressValue >= 100) {
-										progressValue = 0.0;
-									}
-									progressValue += 10;
-									progressBarP.DoubleValue = progressValue;
-									progressBarP.Hidden = false;
-								} else if (photoCount_full == uploadedPhCount || videoCount_full == uploadedVdCount) {
-									progressBarP.DoubleValue = 100;
-									progressBarP.Indeterminate = false;
-									progressBarP.Hidden = true;
-								}
+								uploadedPhCount = Convert.ToInt32 (cpfinal);
+								uploadedVdCount = Convert.ToInt32 (cvfinal);
+								showUploadProgress ();
 							});
 						}
 						
@@ -804,6 +736,31 @@
 				progressBarP.DoubleValue = 100;
 			});
 			
+		}
+
+		/// <summary>
+		/// Writes the uploaded counts into the label and, while anything is left, sets the bar to
+		/// the share of the folder's scanned photos and videos that are uploaded; for example, 6 of
+		/// 12 photos and 0 of 3 videos shows 40. Each uploaded count is capped at its own total
+		/// first, so files recorded beyond a total cannot hide the ones still missing. When both
+		/// counts meet their totals the bar is shown full and hidden. Must run on the main thread.
+		/// </summary>
+		void showUploadProgress ()
+		{
+			photoVideoAlbumCount.StringValue = uploadedPhCount + @"/" + photoCount_full + " photos & " + uploadedVdCount + @"/" + videoCount_full + " videos uploaded";
+			if (photoCount_full > uploadedPhCount || videoCount_full > uploadedVdCount) {
+				// Something is left here, so totalFiles is at least 1 and doneFiles is below it.
+				int totalFiles = photoCount_full + videoCount_full;
+				int doneFiles = Math.Min (uploadedPhCount, photoCount_full) + Math.Min (uploadedVdCount, videoCount_full);
+				progressValue = doneFiles * 100.0 / totalFiles;
+				progressBarP.Indeterminate = false;
+				progressBarP.DoubleValue = progressValue;
+				progressBarP.Hidden = false;
+			} else if (photoCount_full == uploadedPhCount || videoCount_full == uploadedVdCount) {
+				progressBarP.DoubleValue = 100;
+				progressBarP.Indeterminate = false;
+				progressBarP.Hidden = true;
+			}
 		}
 
 		#region background workers
@@ -1115,10 +1072,8 @@
 					img_PausePlay.Image = NSImage.ImageNamed ("play.png");
 					
 				} else {
-					// A value already at 100 or more is raised by a further 20 before being shown.
-					if (progressValue >= 100) {
-						progressValue += 20;
-					}
+					// Shows the last share the bar reported until the rescan started below
+					// refreshes it with current counts.
 					progressBarP.DoubleValue = progressValue;
 					img_PausePlay.Image = NSImage.ImageNamed ("pauseP.png");
 
